The level filter tests only ever use Info as the filter, so a check that ignored the filter and always cut off at Info would pass. Cover the lowest and highest filters too, plus a filter lowered again at runtime, so boundary mistakes are caught.

The theory for IsShowLog has three cases, and all of them pass LogFilter.Info as the filter. Only the level varies, so the cases say nothing about whether the filter argument matters. An implementation that merely asked whether the level is at least Info would return false for Debug and true for Info and Error, satisfying every case while being wrong for any other filter.

I want cases where the filter itself moves. Debug against Debug must be shown, and the Info-only check just described would return false there. Info against Error must be hidden, and the same check would return true. Error against Error, Error against Exception and Exception against Exception then pin both sides of the upper boundaries, where a strict comparison in place of an inclusive one would show up. The comment in the theory speaks only of filter Info, so it has to state the general rule instead.

The direct comparison is only half of it, because callers set LogJar.Filter while the program runs. I also want a case that raises the filter to Exception, writes an info and a warning line, lowers the filter to Info and writes another info line. The output should contain "#T# back 1" and no "muted" at all. That catches a filter that can only be tightened, and it catches dropped lines being held back and written later. I use the console backend with ConsoleProFormatFunc so that the tag and message can be matched together. I check for fragments, not the whole output, because the exact info line layout is not what this case is about.

Both parts only add checks, and the expectations follow from the rule that a level equal to the filter passes. They rely on the levels being ordered from Debug through Info and Error to Exception, which the existing expectations already suggest. I keep to those four names in the theory, and the info calls fill a format argument so that the formatted text is what gets matched.

@@ -58,9 +58,14 @@
         [InlineData(LogFilter.Info, LogFilter.Debug, false)]
         [InlineData(LogFilter.Info, LogFilter.Info, true)]
         [InlineData(LogFilter.Info, LogFilter.Error, true)]
+        [InlineData(LogFilter.Debug, LogFilter.Debug, true)]
+        [InlineData(LogFilter.Error, LogFilter.Info, false)]
+        [InlineData(LogFilter.Error, LogFilter.Error, true)]
+        [InlineData(LogFilter.Exception, LogFilter.Error, false)]
+        [InlineData(LogFilter.Exception, LogFilter.Exception, true)]
         public void LevelFilterShowsLevelsFromTheFilterUp(LogFilter filter, LogFilter level, bool shown)
         {
-            // With filter Info, Debug is hidden while Info and Error are shown.
+            // Whatever the filter, its own level is shown and the levels below it are hidden.
             Assert.Equal(shown, LogBaseHelper.IsShowLog(filter, level));
         }
 
@@ -76,5 +81,20 @@
             LogJar.Exception(null);
             Assert.Equal("Exception: System.Exception: boom" + Environment.NewLine, Out.ToString());
         }
+
+        [Fact]
+        public void LoweringTheFilterLetsLinesThroughAgain()
+        {
+            LogJar.Init(new UnityLog(LogBaseHelper.ConsoleProFormatFunc));
+            LogJar.Filter = LogFilter.Exception;
+            LogJar.Info("T", "muted {0}", 1);
+            LogJar.Warning("T", "muted");
+            // Info now equals the filter, so it passes; the lines dropped before stay dropped.
+            LogJar.Filter = LogFilter.Info;
+            LogJar.Info("T", "back {0}", 1);
+            var text = Out.ToString();
+            Assert.DoesNotContain("muted", text);
+            Assert.Contains("#T# back 1", text);
+        }
     }
 }
